On the top octave (row 6), the black-key table for that row ends in the padding code 0. In one-row mode the key screen still builds and paints a black key for that entry, at the topmost black-key position, above the highest C. In two-row mode the same happens in the second column when curPos is 5.

That key has no note. Its label is "0" and its sample slot is never loaded, so it is a dead key drawn over the top white key, and pressing it probably fails inside the key control.

Where the table has no note, no black key should be drawn or be pressable.

draw_keybutton builds the six black keys of a column from one row of bBtnKeyCode. It reads that row backward against the y offsets in bBtnKeyYpos. For each entry it creates an InsControl with the code as label and key code, sets Sound to sound[keyCode] and paints it. The table's comment says the sixth entry of each row repeats the next row's first code, so the key straddling the top edge belongs to the octave above. Row 6 has no octave above, so it pads with 0.

Reading backward, that 0 is what i 0 picks up on row 6, and it is placed at the first offset, which is negative. On WVGA that is -25. The sound field's own comment admits that index 0 is never loaded and that the padding key picks it up. So the screen shows a black key labelled "0" with a null Sound, lying on top of white key 88.

There is no note above C8, so this key should not exist at all. The same path runs in the second black column, which reads row curPos + 1. The second column is built only in two-row mode, where curPos is at most 5, so it reaches row 6 exactly when curPos is 5.

I will fix it where the key is built. When the code read from bBtnKeyCode is 0, the slot in bBtnKey or bBtnKey2 is set to null, and the loop moves on without creating, configuring or painting a control. Setting the slot to null matters. A control left from the previous pass would otherwise stay in the array, and the release loops at the top of the next call and Dispose would keep handling a key that is no longer on screen. Those loops, Dispose and resetAllObject probably already skip null entries, so an empty slot is safe for them. That still has to be checked against their bodies. A null slot is also what the untouched second-column arrays already hold before two-row mode is first used.

The code itself suggests two other ways. One is to load something into sound[0] so the key at least plays. That would give a note to a key that should not be there. The other is to drop the padding and give row 6 only five entries. That would break the pairing with bBtnKeyYpos, which has six offsets per row, and the loop over bBtnKey.Length would index past the row's end. Keeping the table as it is and treating 0 as "no key here" fits how the table is already documented. It also leaves every other row untouched, because no other row contains a 0.

Take curPos 3 in one-row mode. Today i 0 gives code 53 at offset -25 on WVGA and i 5 gives 41, and this stays the same. With curPos 6 today, bBtnKey[0] is a control with code 0 at y -25, followed by 86, 84, 82, 79 and 77. Afterwards bBtnKey[0] is null, and only those five keys are painted and pressable. In two-row mode with curPos 5, the first column still shows 77 at the top position. The second column's bBtnKey2[0] is now empty instead of a dead "0" key.

White keys need no change, since wBtnKeyCode has no zero entries. The comments on the sound array and on the first black loop describe the padding key being picked up, and the comment on the black-key table describes the padding with 0. They have to be mended so they say the padding slot creates no key. I will also add a short note at the second loop explaining when it can reach row 6.

A test should pin down three things. On row 6 in one-row mode, bBtnKey[0] is null and the other five keys carry 86 down to 77. In two-row mode at curPos 5, bBtnKey2[0] is null. On any other row, all six black keys exist with unchanged codes and positions. A second call to draw_keybutton on row 6 should leave the slot null rather than bringing back an old control.

@@ -58,7 +58,8 @@
         public InsControl exitBtn = null;
         /// <summary>
         /// Indexed by key code 1 to 88 as loaded by setupSound. Index 0 is never loaded and stays
-        /// null, and that is the slot a black key with the padding code 0 picks up.
+        /// null; draw_keybutton creates no key for the padding code 0, so no control reads that
+        /// slot.
         /// </summary>
         Sound[] sound = new Sound[89]; //피아노음 88개
         Speaker speaker = null;
@@ -248,7 +249,8 @@
 
             // Each row has six black key codes. The sixth repeats the first code of the next row,
             // so it pairs with bBtnKeyYpos, which also has six entries per row; the last row has
-            // none above it and pads with 0.
+            // none above it and pads with 0. A 0 entry means no black key exists at that offset,
+            // and the black key loops below leave that slot empty.
             int[][] bBtnKeyCode = new int[7][] {
                                                 new int[]{5, 7, 10, 12, 14, 17 },
                                                 new int[]{ 17, 19, 22, 24, 26, 29 } ,
@@ -403,8 +405,14 @@
             {
                 // The six codes are also read backward against the y offsets. With curPos 3, i 0
                 // takes code 53 at offset -25 on WVGA, partly above the top, and i 5 takes code
-                // 41. On row 6, i 0 takes the padding code 0, whose sound slot is null.
+                // 41. On row 6, i 0 takes the padding code 0: there is no note above the top C,
+                // so the slot is cleared and no key is created, painted or pressed there.
                 keyCode = bBtnKeyCode[curPos][bBtnKey.Length - i - 1];
+                if (keyCode == 0)
+                {
+                    bBtnKey[i] = null;
+                    continue;
+                }
                 keyYPosition = bBtnKeyYpos[curPos][i];  
                 // In two-row mode the first black column is placed halfway between env_TopBar and
                 // the right edge; for example, env_sWidth 800 and env_TopBar 100 give x 450. The
@@ -448,6 +456,13 @@
                 {
 
                     keyCode = bBtnKeyCode[curPos + 1][bBtnKey.Length - i - 1];
+                    // With curPos 5 this column reads row 6, whose padding code 0 has no note,
+                    // so that slot is left empty like in the first column.
+                    if (keyCode == 0)
+                    {
+                        bBtnKey2[i] = null;
+                        continue;
+                    }
                     // Both black columns use the offsets of row curPos, which hold the same values
                     // as every other row.
                     keyYPosition = bBtnKeyYpos[curPos][i];
